The team reorder test checks the in-memory team at only one slot after Cancel and one after Save, so a drag that duplicates or loses a pet there can pass. Check the order of the whole team in memory both times, as is already done for the save.

The reorder scenario drags the first slot onto the third, once with Cancel and once with Save. SavedIds gives the full order of the stored team, and both halves compare it: "17 20 35" after Cancel, "35 20 17" after Save. The team in memory gets much less attention. After Cancel only Pets[0].id_pet is compared with 17, and after Save only Pets[2].Name is compared with "Flamy". Yet a swap writes two slots, so in each half one of the slots it touches goes unchecked in UsersManager.Player.Pets.

Suppose Cancel puts the first slot back but forgets the third, leaving 17, 20, 17 in memory while the save is untouched. The present check reads 17 at index 0 and passes, although Wavy is gone from the running game. Suppose instead that Save copies Flamy into the third slot and never moves Wavy to the first. Memory again holds 17, 20, 17, and the name at index 2 is still "Flamy", so only a wrong save string could expose it. With the whole order compared, both cases yield "17 20 17" and fail against "17 20 35" and "35 20 17".

I want a small TeamIds helper that mirrors SavedIds but reads the player's pets, so the two strings have the same shape and a failure message shows the entire order at once. Separate asserts per index would also work, but they would stop at the first wrong slot and hide the rest. Going through the save again would not help, because the point is that memory and save can disagree.

The helper walks exactly three slots, the size of the team this scenario works with, which avoids assuming how Pets reports its length or whether it keeps spare places. If a slot is missing, the access should throw and the test fails, which is right. The single id comparison after Cancel is fully covered by the new string, so replacing it loses nothing. The name check and the NombrePet3 label check stay, since they show that the name travels with the pet.

@@ -27,6 +27,15 @@
 		return ids.Trim();
 	}
 
+	// The same string for the team in memory, so that it can be compared slot by slot with the save.
+	static string TeamIds()
+	{
+		string ids = "";
+		// SavedTeam always gives three pets.
+		for (int i = 0; i < 3; i++) ids += UsersManager.Player.Pets[i].id_pet + " ";
+		return ids.Trim();
+	}
+
 	[Fact] public void DraggingReordersTheTeamSaveKeepsItCancelDiscardsIt() { GameRun.Run(typeof(TeamTests), nameof(ReorderTeam)); }
 	static void ReorderTeam()
 	{
@@ -36,13 +45,16 @@
 		GameRun.Play("click EquipoBotonMenu BotonesMenu", "drag 0 BoxCollider 3 2", "click TinfoCancel BoxCollider", "frames 40");
 		Assert.Equal(Configuration.IntMenu, JuegoManager.Pantalla);
 		Assert.Equal("17 20 35", SavedIds());
-		Assert.Equal(17, UsersManager.Player.Pets[0].id_pet);
+		// Both ends of the drag are checked: a half-undone swap would leave one pet twice.
+		Assert.Equal("17 20 35", TeamIds());
 
 		// The same drag confirmed with Save swaps the ends of the team, so Flamy (17) moves into
-		// the third place in both the save and UsersManager.Player.Pets.
+		// the third place and Wavy (35) into the first, in both the save and
+		// UsersManager.Player.Pets.
 		GameRun.Play("click EquipoBotonMenu BotonesMenu", "drag 0 BoxCollider 3 2", "click TinfoSave BoxCollider", "frames 40");
 		Assert.Equal(Configuration.IntMenu, JuegoManager.Pantalla);
 		Assert.Equal("35 20 17", SavedIds());
+		Assert.Equal("35 20 17", TeamIds());
 		Assert.Equal("Flamy", UsersManager.Player.Pets[2].Name);
 		GameRun.Play("attach NombrePet3 GetNamePet PosPet=3");	// a label of the third slot follows the team
 		Assert.Equal("Flamy", GameRun.Text("NombrePet3"));
